Clearing a user's settings or task notes does not work reliably. A manager built around an existing GardanixContext cannot clear either value at all, because the two clear methods ignore that context and try to open a new one from an empty connection string. A manager built from a connection string can clear the value, but its own context still holds the old value afterwards, so reading the setting back through the same manager returns stale data. Both clear operations should work with either constructor and leave the manager's later reads consistent with what was saved.

DeleteUserSetting and DeleteUserTaskNote are the only members that do not use the manager's own _ctx. Each one opens a fresh GardanixContext from ConnectionString inside a using block. It looks up the row by userName, blanks one field, saves, and throws that context away. Every other data member (SaveUserSetting, SaveUserTaskNote, GetUserSetting, GetUserTaskNote, DeleteUserData) reads and writes through _ctx.

The constructor that takes a GardanixContext sets ConnectionString to the empty string, and its own comment admits that the two delete methods do not use the context handed in. So on a manager made that way, either delete method calls new GardanixContext(""). That constructor most likely hands the string to the underlying DbContext, which rejects an empty name or connection string. The exception then passes straight through the catch-and-rethrow. BaseApiController builds a manager from a context in exactly this way, so the pattern is in real use. Nothing there clears settings today, but the API offers the methods and they cannot work.

The connection-string constructor has a quieter problem. Take the sequence the existing test runs on one manager. SaveUserSetting with userName "setting-user" and settingData {"language":"en-US"} adds the entity to _ctx, which keeps tracking it. DeleteUserSetting then opens a second context, loads the row, writes "" and returns true. After that, GetUserSetting("setting-user") on the same manager queries through _ctx. EF resolves the returned row to the entity it already tracks and keeps that entity's current values, so the caller gets {"language":"en-US"} back even though the database holds "". The test stops right after the delete, so it never sees this. The comment on DeleteUserSetting even records it: entities tracked by _ctx keep their old values.

The cause is the same in both cases. The delete methods open their own context when the class is otherwise built around one shared context. The fix that follows from the rest of the file is to run both methods on _ctx, just as DeleteUserData already does for the whole row. The body becomes the familiar pattern: FirstOrDefault on _ctx.UserSettings, blank the field on the tracked entity, await _ctx.SaveChangesAsync, and return whether it wrote at least one row.

One alternative is to keep the separate context and give the context constructor a real connection string. It does not store one; a GardanixContext handed in exposes its string only through Database.Connection, which the constructor does not read. It would also leave the stale-tracking problem in place. Another alternative is to keep the separate context and then reload or detach the entity in _ctx afterwards. That adds a second round trip and more moving parts for no benefit over writing through _ctx in the first place. Using _ctx also fits the class's stated contract that Dispose disposes the one context the instance holds.

Going back to the example, with the new lines DeleteUserSetting finds the entity _ctx already tracks and sets settingData to "". SaveChangesAsync writes one row and the method returns true, the same result as before. A following GetUserSetting("setting-user") returns "" because the tracked entity now holds that value. For a manager built from a context, DeleteUserTaskNote on an existing row now blanks taskNoteData and returns true instead of throwing. For a userName with no row, both methods still return false without saving, exactly as before.

There is one behavioural edge to weigh. SaveChangesAsync on _ctx flushes every pending change in that context, not only the blanked field. SaveUserSetting, SaveUserTaskNote and DeleteUserData already behave this way, so the delete methods simply join the rest of the class. The objects GetUserSetting and GetUserTaskNote make for unknown users are never added to the context, so they cannot be saved by accident.

A second edge is a row that already holds the empty value. With the separate context, EF saw no change and SaveChangesAsync returned 0, so the method returned false. Running on _ctx, the tracked entity's original value is also "", so EF detects no change and the result is still false. The return contract does not move.

The parameterless constructor leaves _ctx null. Before, a delete on such an instance tried new GardanixContext(null) and most likely failed inside EF. Now it fails on the null _ctx. Either way the instance was never usable for data access, and the constructor's comment already says members that read _ctx need one of the other constructors. I leave that as it is; guarding it is a different concern.

ConnectionString stays a public property with a private setter, and all three constructors still assign it as before. Code elsewhere may read it, and ConfigModel derives from this class, so removing or renaming it is off the table. After this change no member of the class uses it to open a context, so the comments that say the delete methods depend on it become false and need rewording. The comment on the context constructor now says the value is not used to open anything. The property gets a short summary saying it only records what the instance was made with. The class summary gains a sentence saying every member, the clearing methods included, goes through the one context.

The comments on the two delete methods also change. DeleteUserSetting no longer warns about stale tracked entities. Instead it says the clear runs on _ctx and later reads through the same instance see the empty value. DeleteUserTaskNote gets the matching statement. Both keep the existing facts: the row survives and the other field is untouched, and DeleteUserSetting keeps that only DeleteUserData removes the row.

A test should pin down the two cases the current code gets wrong. On a manager made from the connection string: save a setting, clear it, then assert that GetUserSetting returns "" through the same manager. On a manager made from new GardanixContext(): save a task note, assert that DeleteUserTaskNote returns true instead of throwing, and that GetUserTaskNote then returns "" while settingData on that row is unchanged. A third case should confirm that both delete methods still return false for an unknown userName.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Holds one GardanixContext for reading and writing per-user rows keyed by userName. One row
-    /// carries both settingData and taskNoteData. Dispose disposes that context, including a
-    /// context handed in by the caller.
+    /// carries both settingData and taskNoteData. Every member, the clearing methods included,
+    /// goes through that one context. Dispose disposes that context, including a context handed
+    /// in by the caller.
     /// </summary>
     public class UserSettingManager : IDisposable
     {
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// ConnectionString is set to empty here. DeleteUserSetting and DeleteUserTaskNote open
-        /// their own context from ConnectionString and do not use ctx.
+        /// ConnectionString is set to empty here. No member opens a context from ConnectionString,
+        /// so every member, DeleteUserSetting and DeleteUserTaskNote included, works on ctx.
         /// </summary>
         public UserSettingManager(GardanixContext ctx)
         {
@@ -45,6 +46,10 @@
             _ctx = ctx;
         }
 
+        /// <summary>
+        /// Records the connection string the instance was made with. Members do not open a
+        /// context from it; they all work on _ctx.
+        /// </summary>
         public String ConnectionString { get; private set; }
 
         public List<GARDANIX.Web.Entities.UserSetting> GetAllUserSetting()
@@ -124,51 +129,46 @@
 
         /// <summary>
         /// Clears settingData to empty and leaves the row, so taskNoteData survives. Only
-        /// DeleteUserData removes the row. Runs on a separate context, so entities already tracked
-        /// by _ctx keep their old values.
+        /// DeleteUserData removes the row. Runs on _ctx, so a row already tracked there is cleared
+        /// in place and later reads through this instance see the empty value.
         /// </summary>
         public async Task<bool> DeleteUserSetting(UserSetting setting)
         {
             try
             {
-                using (GardanixContext context = new GardanixContext(ConnectionString))
-                {
-                    bool retVal = false;
-                    var tmpSetting = context.UserSettings.FirstOrDefault(x => x.userName == setting.userName);
-                    if (tmpSetting != null)
-                    {
-                        tmpSetting.settingData = string.Empty;
-                        var result = await context.SaveChangesAsync();
-                        retVal = result > 0;
-                    }
-                    return retVal;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Clears only taskNoteData and keeps the row and its settingData.
+                bool retVal = false;
+                var tmpSetting = _ctx.UserSettings.FirstOrDefault(x => x.userName == setting.userName);
+                if (tmpSetting != null)
+                {
+                    tmpSetting.settingData = string.Empty;
+                    var result = await _ctx.SaveChangesAsync();
+                    retVal = result > 0;
+                }
+                return retVal;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears only taskNoteData and keeps the row and its settingData. Runs on _ctx, so later
+        /// reads through this instance see the empty value.
         /// </summary>
         public async Task<bool> DeleteUserTaskNote(UserSetting setting)
         {
             try
             {
-                using (GardanixContext context = new GardanixContext(ConnectionString))
-                {
-                    bool retVal = false;
-                    var tmpSetting = context.UserSettings.FirstOrDefault(x => x.userName == setting.userName);
-                    if (tmpSetting != null)
-                    {
-                        tmpSetting.taskNoteData = string.Empty;
-                        var result = await context.SaveChangesAsync();
-                        retVal = result > 0;
-                    }
-                    return retVal;
-                }
+                bool retVal = false;
+                var tmpSetting = _ctx.UserSettings.FirstOrDefault(x => x.userName == setting.userName);
+                if (tmpSetting != null)
+                {
+                    tmpSetting.taskNoteData = string.Empty;
+                    var result = await _ctx.SaveChangesAsync();
+                    retVal = result > 0;
+                }
+                return retVal;
             }
             catch (Exception)
             {
